A groomer sent to a slope stays there until the slope's durability reaches its repair target. There is no way to say "give this slope a few hours and then move on", so one long or badly worn slope can hold a vehicle far longer than wanted. Let the caller ask for an intervention with an optional limit in game hours of grooming. The job should end at whichever comes first, the target or the limit, and must never repair for more hours than allowed. Travel does not count. Interventions requested without a limit must behave exactly as today.

Today the only thing a caller can hand to EnqueueTaskForIntervention is a slope. It passes that slope to GetTasksForIntervention, which builds a SnowgroomerTaskGroom from the groomer and the slope and nothing else. No step along that path lets anyone say how long the vehicle may stay, so the length of the job is decided entirely by the grooming task itself.

The task decides through GetCompleteRatio. Once the early exits are past, it returns the share of the durability gap closed since the start. With a start of 0.2, a target of 0.8 and a current value of 0.5 that is 0.5, however many hours it took to get there. On a long slope, or with a slow vehicle, the ratio creeps up for a long time. If something else wears the slope down while it is being groomed, the ratio can even stall or fall.

I want the limit to live in the grooming task, because that is where elapsed time already arrives: OnTaskUpdate receives the hours for the tick and turns them into repair. The alternative is to watch the clock from the groomer and drop the current task when time is up. That would cut the task off outside its normal completion, and whatever cleanup runs at the end would have to be repeated by hand. Raising the completion ratio to 1 ends the job the same way a finished slope does.

Another tempting route is to lower RepairTargetNormalized to a value reachable in the allowed hours. I reject it because the target belongs to the slope's DurabilityAspect, not to this trip, and a groomer should not rewrite what the slope is aiming for. It would also turn a simple time budget into a prediction that goes wrong as soon as the vehicle's work speed changes midway.

The limit becomes an optional last parameter on the two planning methods and on the task constructor, with 0 as the default. Existing direct calls therefore compile as they are and get an unlimited job. Zero or less means no limit, which has one trap: a caller that subtracts hours from a budget and ends up at 0 gets an unlimited job, not an empty one. I prefer to state that in the documentation comments than to introduce a nullable value, since 0 is also what the field holds when nobody sets it.

The task needs a count of the hours it has worked, reset in OnTaskStart beside the starting durability. Counting from there means the drive to the slope is not charged against the limit, which suits a budget expressed in grooming time. A small HoursLeft property derives the remainder, and it is infinite when there is no limit, so the tick can always take the smaller of the elapsed hours and the hours left. In the unlimited case that is simply the elapsed hours, and the repair amount is unchanged.

Clamping the tick matters because a single tick can cover a lot of game time. Take an efficiency of 0.5, a quality gain of 0.2 per hour, a limit of 3 hours, 2 hours already worked and a tick of 2 hours. The present lines repair 0.5 × 0.2 × 2, which is 0.2. Under the new lines only 1 hour is left, so the repair is 0.1 and the worked total lands on 3. Without the clamp the job would end on the same tick but hand out an extra hour of repair.

For the ratio I take the larger of the durability share and the time share. With the 0.2, 0.8 and 0.5 figures, a limit of 4 hours and 3 hours worked, the present code gives 0.5 and the new code gives 0.75; at 4 hours it gives 1 and the task is complete. Anything that shows this ratio as progress then moves towards the real end of the job. When the start equals the target the durability division is 0 by 0; passing that result as the first argument of Mathf.Max yields the time share, so a limited job still gets a usable number.

The early exits stay ahead of the limit, so a slope that is gone, has no repair target or is already above it still completes at once. What I cannot settle from this code is whether the durability service sends a groomer straight back to a slope left below its target. It probably can, and a caller that wants vehicles to rotate between slopes has to check that.

Tests should pin down three things. A job without a limit gives the same repair and ratio as before, a limited job ends at the limit with the clamped amount of repair, and a slope that reaches its target early ends before the limit. The maintenance tests already assert that a garage's agent is running a SnowgroomerTaskGroom, so they are a natural starting point.

@@ -156,9 +156,16 @@
         }
     }
 
-    public void EnqueueTaskForIntervention(Slope a_target)
-    {
-        EnqueueTasks(GetTasksForIntervention(a_target));
+    /// <summary>
+    /// Queues a trip to the slope and its grooming.
+    /// </summary>
+    /// <param name="a_target">The slope to groom.</param>
+    /// <param name="a_maxGroomHours">
+    /// Game hours the groomer may spend grooming, travel excluded. 0 or less means no limit.
+    /// </param>
+    public void EnqueueTaskForIntervention(Slope a_target, float a_maxGroomHours = 0)
+    {
+        EnqueueTasks(GetTasksForIntervention(a_target, a_maxGroomHours));
 
         // clean time left
         m_plan.RemoveAll(x => x is AgentTaskMoveBase && !(x as AgentTaskMoveBase).IsRefillNeeded);
@@ -177,7 +184,11 @@
     /// from the estimated end of the last queued or current task when busy, so new work chains
     /// after existing work.
     /// </summary>
-    public List<AAgentTask<AgentTaskData>> GetTasksForIntervention(Slope a_target)
+    /// <param name="a_target">The slope to groom.</param>
+    /// <param name="a_maxGroomHours">
+    /// Game hours the groomer may spend grooming, travel excluded. 0 or less means no limit.
+    /// </param>
+    public List<AAgentTask<AgentTaskData>> GetTasksForIntervention(Slope a_target, float a_maxGroomHours = 0)
     {
         BuildingAspect targetBuildingAspect = a_target.BuildingController.GameElement.GetAspectOfType<BuildingAspect>();
 
@@ -231,7 +242,7 @@
 
         temptPlan.Add(moveTo);
 
-        var taskGroom = new SnowgroomerTaskGroom(this, a_target);
+        var taskGroom = new SnowgroomerTaskGroom(this, a_target, a_maxGroomHours);
         taskGroom.StartData = currentData;
         currentData = taskGroom.EstimateEnd();
 
@@ -245,10 +256,21 @@
         public Slope Slope;
         public DurabilityAspect Target;
         public Snowgroomer Snowgroomer;
+        /// <summary>
+        /// Game hours this task may groom before it ends. 0 or less means no limit.
+        /// </summary>
+        public float MaxHours;
         private float m_startDurabilityNormalized;
-
-        public SnowgroomerTaskGroom(Snowgroomer a_reference, Slope a_target) : base(a_reference, a_reference)
-        {
+        private float m_workedHours;
+
+        /// <summary>
+        /// Grooming hours left before the limit ends the task; infinite without a limit.
+        /// </summary>
+        public float HoursLeft => MaxHours > 0 ? Mathf.Max(0, MaxHours - m_workedHours) : float.PositiveInfinity;
+
+        public SnowgroomerTaskGroom(Snowgroomer a_reference, Slope a_target, float a_maxHours = 0) : base(a_reference, a_reference)
+        {
+            MaxHours = a_maxHours;
             Slope = a_target;
             Snowgroomer = a_reference;
             Target = Slope.BuildingController.GameElement.GetAspectOfType<DurabilityAspect>();
@@ -259,13 +281,18 @@
             base.OnTaskStart();
 
             m_startDurabilityNormalized = Target.DurabilityNormalized;
+            m_workedHours = 0;
         }
 
         protected override void OnTaskUpdate(float a_deltaTime)
         {
-            // Repair per tick is efficiency × quality per hour × elapsed hours, so 0.5 × 0.2 × 2
+            // A long tick must not groom past the time limit, so only the hours left are worked.
+            float hours = Mathf.Min(a_deltaTime, HoursLeft);
+            m_workedHours += hours;
+
+            // Repair per tick is efficiency × quality per hour × worked hours, so 0.5 × 0.2 × 2
             // gives 0.2 durability.
-            Target.Repair(Snowgroomer.EfficiencyRatio * Snowgroomer.QualityGainPerHour(Slope) * a_deltaTime);
+            Target.Repair(Snowgroomer.EfficiencyRatio * Snowgroomer.QualityGainPerHour(Slope) * hours);
         }
 
         protected override void OnTaskFinish()
@@ -281,7 +308,8 @@
         /// <summary>
         /// Returns 1 when the slope is gone, no repair target is set (-1) or durability is already
         /// above the target. Otherwise it returns the share of the gap closed since start: start
-        /// 0.2, target 0.8 and current 0.5 give 0.5.
+        /// 0.2, target 0.8 and current 0.5 give 0.5. With a time limit, the share of the limit
+        /// already worked is returned when it is larger: 3 hours out of 4 turn that 0.5 into 0.75.
         /// </summary>
         public override float GetCompleteRatio()
         {
@@ -302,6 +330,13 @@
 
             float returnValue = (Target.DurabilityNormalized - m_startDurabilityNormalized) /
                                 (Target.RepairTargetNormalized - m_startDurabilityNormalized);
+
+            // The task ends at whichever comes first, the repair target or the time limit.
+            if (MaxHours > 0)
+            {
+                returnValue = Mathf.Max(returnValue, m_workedHours / MaxHours);
+            }
+
             return returnValue;
         }
 
